When a handler of NavigationRequested asks the same pane for another navigation, the second request is raised in the middle of the first. Subscribers further down the list then receive the two in reverse order and finish on the outdated target. Every subscriber should receive a pane's requests in the order they were made, each completed before the next begins. It is accepted that a request made from inside a handler returns before it is delivered, that its exceptions surface from the outermost request, and that waiting requests are dropped if a handler throws. Requests made outside a handler should behave as today.

The overload of OnNavigationRequested that takes a sender and event arguments does one thing today: it invokes the NavigationRequested delegate directly. A multicast delegate calls its subscribers one after another, so if the first of them causes another request on the same pane, that call starts a complete second round before the first round has reached the second subscriber. Nothing in the method notices that a round is already under way.

Take two subscribers, A and B, and a request for the path "a". Suppose A reacts to "a" by asking the pane to go to "b", as a redirect would. Under the present line A receives "a", then A and B both receive "b", and only then does B receive "a". A has seen "a", "b" and B has seen "b", "a". If B keeps track of the current location, it ends on "a" although the latest request was for "b". Under the new lines "b" waits until the round for "a" is over, so A and B both see "a", "b". With a single subscriber the order of arrival is already right, but its handling of "b" runs inside its unfinished handling of "a", and whatever it does after the inner call still belongs to the older request. Waiting cures that as well.

I want the pane to keep a queue of pending requests and a flag that says a round is running. Every request is queued; if the flag is set the method returns, otherwise it sets the flag and works through the queue until it is empty. Ignoring a request made during a round would be simpler, but it would lose the redirect, which is the very request that should win. Posting to the dispatcher would also restore the order, yet it would make ordinary requests asynchronous, and a caller that relies on the navigation having happened when the call returns would break. With the queue, a request made outside any handler is still delivered before the method returns.

One detail needs care: who receives a waiting request. Today the subscribers are those attached at the moment of the call. A host that handles "a" may well raise "b" and then detach itself from the pane, and if I read the event only at delivery, "b" would reach nobody. So I take the delegate when the request is made and queue a call on that. The event starts with an empty delegate, so the captured value is not null and needs no check. The sender and the arguments travel along untouched, which keeps the promise in the header comment that child requests are passed on unchanged.

Exceptions are the other edge. If a handler throws, the flag must be reset, or the pane would never deliver anything again, so the loop sits in a try with a finally. I also clear the queue there. Otherwise a leftover "b" would be raised together with some unrelated later request, which would be more surprising than losing it. The exception still reaches the outermost caller, but code inside a handler can no longer catch a failure of the request it raised itself, because that request has not run yet.

Two limits remain. The flag and queue are not synchronised; these are controls and probably raise requests only from the UI thread, so I leave locking out. And handlers that answer every request with another one would loop without end where they now recurse without end; neither works, so I add no guard. InfoEditForm derives from this base, and since no signature changes, it should need no adjustment. Whether any handler relies on a nested request being finished when it returns still has to be checked.

A test should attach two recording handlers, let the first raise "b" on receiving "a", and assert that both record "a" then "b". Further cases should have the first handler detach after raising "b" and still receive it, and have a handler throw with "b" waiting, after which a request for "c" delivers only "c".

@@ -1,9 +1,11 @@
 /*
  * Base for navigation panes that raise NavigationRequested for their own links or pass on requests
  * from child controls unchanged. It also raises WorkspacesInvalidated. Both events start with an
- * empty delegate, so raising them never hits a null delegate.
+ * empty delegate, so raising them never hits a null delegate. A navigation request made while
+ * another one is being raised waits its turn, so all handlers see requests in the same order.
  */
 using System;
+using System.Collections.Generic;
 using TELTATRA.PresentationCore.Interfaces;
 
 namespace TELTATRA.PresentationCore.Controls
@@ -13,6 +15,12 @@
     /// </summary>
     public abstract class NavigationControlBase : ChildFocus, INavigationControl
     {
+        // Navigation requests that have been made but not yet raised, oldest first.
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        // True while NavigationRequested handlers are running.
+        private bool isRaisingRequest;
+
         /// <inheritdoc />
         public event EventHandler<NavigationLinkClickEventArgs> NavigationRequested = delegate { };
 
@@ -33,6 +41,7 @@
         /// Raises NavigationRequested method with the given event arguments.
         /// </summary>
         /// <param name="path">The path to navigate to.</param>
+        /// <remarks>Called from a NavigationRequested handler, it waits for the current request.</remarks>
         protected void OnNavigationRequested(string path)
         {
             // Requests raised by the pane itself name the pane as sender and pass an empty string
@@ -45,9 +54,37 @@
         /// </summary>
         /// <param name="sender">The original sender of the call.</param>
         /// <param name="e">Any details of the event being bubbled up.</param>
+        /// <remarks>
+        /// Called from a NavigationRequested handler, it returns at once and the request is raised
+        /// after every handler has received the current one.
+        /// </remarks>
         protected void OnNavigationRequested(object sender, NavigationLinkClickEventArgs e)
         {
-            NavigationRequested(sender, e);
+            // The receivers are those subscribed now, even if the request has to wait.
+            EventHandler<NavigationLinkClickEventArgs> handlers = NavigationRequested;
+            pendingRequests.Enqueue(() => handlers(sender, e));
+
+            if (isRaisingRequest)
+            {
+                // The outermost call raises it when its turn comes.
+                return;
+            }
+
+            isRaisingRequest = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    Action raise = pendingRequests.Dequeue();
+                    raise();
+                }
+            }
+            finally
+            {
+                // If a handler threw, drop what is waiting instead of raising it with a later request.
+                pendingRequests.Clear();
+                isRaisingRequest = false;
+            }
         }
 
         /// <inheritdoc />
